In the fallback station, each gap's In and Out lights and status lamps are written out as two nearly identical calls per lamp. The calls differ only in the sign of the lane offset and the name suffix. That makes it easy to shift one side's height, size or colour and forget the other. Each pair should be stated once, keeping today's names, positions, colours and node order.

Inside the per-slot loop, the gap section sets up four lamps per gap: `LightsIn`, `LightsOut`, `StatusIn` and `StatusOut`. Each one is a `Lit` call. The In and Out calls of a pair share the parent `gap`, the distance `face`, the height, the size vector and the colour. They differ only in the z offset, `-lane` against `lane`, and in whether the name ends in `_In` or `_Out`. Because every pair is written out twice, nothing ties the two sides together. If someone edits the green of `HubLights_{i}_In`, or the height of one status lamp, the other side quietly stops matching. The comment above the doors says the lights and status lamps "repeat those offsets", but only the text keeps that promise.

The fix is a small static helper next to `Lit`. It takes the shared arguments once, along with the lane distance and a name stem. It calls `Lit` for the In side at `-lane` and then for the Out side at `+lane`, and returns both `StationLight`s as a tuple. The loop then deconstructs the result straight into the rig arrays, for example `(rig.LightsIn[i], rig.LightsOut[i]) = ...`. I keep the doors as they are. `FaceBox` is defined elsewhere, and the element type of `DoorIn` is probably its return type, but I would rather not guess a type name for a door helper. The doors are also a single pair with no shared colour to drift. The frame and beacons are not pairs, so they stay unchanged.

Order matters here because `Lit` adds a child to `gap` each time it runs. Today the children are added in this order: doors, frame, lights In, lights Out, status In, status Out. The helper calls `Lit` for In first and Out second, storing each in a local, and the two pair calls run lights before status. So the child order, and with it each node's index under `gap`, stays exactly as it is. The names are built as the stem plus `_In` or `_Out`. A stem of `HubLights_{i}` for slot 2 gives `HubLights_2_In` and `HubLights_2_Out`, the same strings as now. That matters if anything probably looks lamps up by name.

Take slot 1 as an example. The status lamps are now two calls. One is `Lit(gap, face, -lane, HubFrameTop, (Bar, Bar, Bar), amber, "HubStatus_1_In")` and the other is the same with `lane` and `"HubStatus_1_Out"`. After the change, one call with stem `HubStatus_1` produces exactly those two `Lit` invocations in that order. The mouth lights of slot 0 likewise come out as `HubLights_0_In` at z = -lane and `HubLights_0_Out` at z = +lane. Both sit at y = `HubMouthBottom` with size (Bar, Bar, width). Callers such as `SystemView` still get the same `StationRig` back from `Placeholder`, filled in the same slots.

A test should build the placeholder and check two things for each gap. First, `HubLights_i_In`/`_Out` and `HubStatus_i_In`/`_Out` should exist under `Gap_i`, with z positions of opposite sign and equal y. Second, the rig's In and Out lights should hold distinct materials. I also reword the door comment so it says the lamps are placed as matching pairs, which is now true by construction.

@@ -64,16 +64,15 @@
             float doorY = (float)(StationGeometry.HubMouthBottom + StationGeometry.HubMouthTop) / 2;
             float lane = (float)StationGeometry.HubLaneOffset, width = (float)StationGeometry.HubMouthWidth / 2;
             // The In and Out doors sit at -lane and +lane across the same gap face. Each gets half
-            // the mouth width, and their lights and status lamps repeat those offsets.
+            // the mouth width, and their lights and status lamps are laid out as matching In/Out
+            // pairs at those same offsets.
             rig.DoorIn[i] = FaceBox(face, -lane, doorY, new Vector3(Bar, doorHeight, width), hull, $"HubDoor_{i}_In");
             rig.DoorOut[i] = FaceBox(face, lane, doorY, new Vector3(Bar, doorHeight, width), hull, $"HubDoor_{i}_Out");
             gap.AddChild(rig.DoorIn[i]);
             gap.AddChild(rig.DoorOut[i]);
             rig.FrameMaterials[i] = Lit(gap, face, 0, (float)StationGeometry.HubFrameTop, new Vector3(Bar, Bar, (float)StationGeometry.HubFrameWidth), new Color(0.5f, 0.75f, 1f), $"HubFrame_{i}");
-            rig.LightsIn[i] = Lit(gap, face, -lane, (float)StationGeometry.HubMouthBottom, new Vector3(Bar, Bar, width), new Color(0.4f, 1f, 0.6f), $"HubLights_{i}_In");
-            rig.LightsOut[i] = Lit(gap, face, lane, (float)StationGeometry.HubMouthBottom, new Vector3(Bar, Bar, width), new Color(0.4f, 1f, 0.6f), $"HubLights_{i}_Out");
-            rig.StatusIn[i] = Lit(gap, face, -lane, (float)StationGeometry.HubFrameTop, new Vector3(Bar, Bar, Bar), new Color(1f, 0.8f, 0.3f), $"HubStatus_{i}_In");
-            rig.StatusOut[i] = Lit(gap, face, lane, (float)StationGeometry.HubFrameTop, new Vector3(Bar, Bar, Bar), new Color(1f, 0.8f, 0.3f), $"HubStatus_{i}_Out");
+            (rig.LightsIn[i], rig.LightsOut[i]) = LitPair(gap, face, lane, (float)StationGeometry.HubMouthBottom, new Vector3(Bar, Bar, width), new Color(0.4f, 1f, 0.6f), $"HubLights_{i}");
+            (rig.StatusIn[i], rig.StatusOut[i]) = LitPair(gap, face, lane, (float)StationGeometry.HubFrameTop, new Vector3(Bar, Bar, Bar), new Color(1f, 0.8f, 0.3f), $"HubStatus_{i}");
             rig.Beacons[2 * i + 1] = Lit(gap, (float)StationGeometry.HubDrumRadius, 0, (float)StationGeometry.HubTop + Bar, new Vector3(Bar, Bar, Bar), new Color(1f, 0.25f, 0.2f), $"Beacon_{2 * i + 1}");
         }
         return rig;
@@ -90,4 +89,16 @@
         parent.AddChild(FaceBox(at, z, y, size, material, name));
         return new StationLight(material);
     }
+
+    /// <summary>
+    /// A matching In/Out pair of glowing boxes on <paramref name="parent"/>: the In one at -<paramref name="lane"/>
+    /// and the Out one at +<paramref name="lane"/>, named <paramref name="name"/> with "_In" or "_Out" appended.
+    /// The In box is added first, so the children keep the order of two separate calls.
+    /// </summary>
+    static (StationLight In, StationLight Out) LitPair(Node3D parent, float at, float lane, float y, Vector3 size, Color colour, string name)
+    {
+        var lightIn = Lit(parent, at, -lane, y, size, colour, $"{name}_In");
+        var lightOut = Lit(parent, at, lane, y, size, colour, $"{name}_Out");
+        return (lightIn, lightOut);
+    }
 }
